The train's state handling fails silently in several places. A saved clip name that is missing from the global video list loads as no clip with no message. A default light setting whose index is past the light count is dropped. A save whose light or door counts do not match the train loads partly. Duplicate seat look-at entries and a door list that does not match the sides go unnoticed. Saving a clip that cannot be found again on load gives no warning either. Each of these should log a clear warning that names the object, while keeping the current behaviour.

TrainManager does a lot of quiet best-effort work. Awake builds the seat look-at map, and a later entry for the same seat simply overwrites an earlier one. SetDefaultLightSetting checks `_setting.m_Index < m_DefaultLightList.Length` and has no else branch. An out-of-range default is therefore dropped with no trace. FindVideoClipByName returns null both for an empty name and for a name that matches nothing. The caller treats both cases as "no clip". In ApplySaveGameData the door loop treats a short `m_DoorOpenState` array as "closed". The light loops trust that the saved lists line up with the train's lights.

Every one of these choices is reasonable as behaviour. The problem is that when data drifts, nothing says so. That happens when a level loses a light, a clip is renamed, or a save comes from an older layout. The symptoms appear far away, as a dark carriage, a blank bottom screen or a door that should be open. I want a warning at the point where the data is found to be inconsistent. The warning should carry the object as context, so clicking it in the console selects the train.

I start with a single private LogWarning helper. It prefixes the message with "TrainManager '" plus the object's name and passes `this` to Debug.LogWarning. The file already relies on UnityEngine, so no import is needed. Routing every message through one helper keeps the wording consistent. Debug.LogWarning's context argument makes the console link to the train, which matters if a scene ever has more than one.

In Awake I check whether the seat slot is already filled before assigning it. If it is, I warn that the seat has more than one look-at entry and that the later one replaces the earlier. The assignment itself stays as it is, so the doc comment on the map remains true. I guard the duplicate check with a bounds test on the seat index. Without it, a `Seat.Invalid` entry would make my own lookup throw. With the guard, the existing assignment line still throws exactly as it does today. One edge case is that a first entry with a null target list is not detected as a duplicate. I accept that, because a null list already means "no targets" throughout the class.

Awake also compares `m_DoorList.Length` with `(int)Side.Count`. GetDoorForSide indexes the list directly by side, and the intro code iterates sides and asks for a door per side. A short list would surface there as an index exception much later. The warning only reports the mismatch. GetDoorForSide is untouched.

SetDefaultLightSetting gets an else branch that warns with the rejected index and the light count. For example, with three lights and a setting of index 4, the call today changes nothing and says nothing. With the warning it still changes nothing, and it logs "Ignoring default light setting for index 4; the train has only 3 lights." I update the comment above the check to say the ignored case now logs. Negative indexes are not ignored today. They pass the comparison and throw on the array write, and I leave that alone.

For video clips I split the lookup in two. One private method only searches the global list with the same `Array.Find` predicate, so first match wins and null entries are skipped. FindVideoClipByName keeps its empty-name shortcut and calls that search. When the search fails it warns with the missing name. Splitting the method matters because saving also needs the search, and the save-side check should report a different problem without the load-side message on top.

The load side now behaves like this. Suppose a save holds an m_DefaultVideo of "intro_loop" and no clip has that name. Today m_DefaultVideoClip becomes null silently. Afterwards it still becomes null, but a warning names "intro_loop". An empty or null name still yields null with no warning, because an empty name is how the save records "no clip". The comment in ApplySaveGameData that says names resolve to a null clip is amended to mention the warning.

The save side is where I can catch the problem before it becomes a broken save. GetSaveGameData writes clip names, and on load those names are resolved against the global video list. Two cases lose data. The first is a clip that is not in that list at all, which is plausible because the default clip can come from level data via SetDefaultBottomVideoClip. The second is a clip that shares its name with an earlier entry, which loads as the other clip. A clip with an empty name also saves as empty and loads as nothing. A small helper handles all three for the default and current clips, and it is skipped when the clip is null. The values written into `save_data` do not change.

In ApplySaveGameData I also compare the saved light list lengths with `m_LightList.Length` before each foreach. If a save has fewer current settings than the train has lights, the extra lights keep whatever values they had, and that deserves a warning. If a save has more, ApplyLightSetting will still throw on the first out-of-range index, exactly as today. The warning then at least explains the exception that follows. I keep each comparison immediately before its own loop, so a null array still throws at the same point in the sequence as before.

For doors I warn when the saved state array length differs from the door count, noting that missing states load as closed and extra ones are ignored. That is exactly what the existing loop condition `_save_data.m_DoorOpenState.Length > i` produces. The check skips a null array, so a train with no doors and a null array still loads without an exception, and a train with doors still throws in the loop as before.

I considered throwing or skipping instead of warning, for instance making ApplyLightSetting ignore bad indexes. That would change results callers may depend on, and the lightweight test that applies a setting with index 0 must keep behaving the same. Logging leaves every return value, assignment and exception exactly where it is. I also avoided logging inside hot paths such as DoLightTransition or GetRandomTransformForSeat. Those run every frame or often, and nothing in them is a data inconsistency.

A test should pin down a few cases. SetDefaultLightSetting with an index equal to the light count leaves the defaults unchanged and logs one warning. ApplySaveGameData with an unknown clip name leaves the clip null and logs the name. A door state array shorter than the door list closes the extra doors and warns once. GetSaveGameData for a clip absent from the global list still writes its name and warns. A round trip with fully consistent data should log nothing.

@@ -132,11 +132,23 @@
 		m_DefaultLightList = CreateLightSettingsListFromCurrent();
 		m_LightCoroutineList = new Coroutine[m_LightList.Length];
 
+		// GetDoorForSide indexes the door list by Side, so it needs one door per side.
+		if(m_DoorList.Length != (int)Side.Count)
+		{
+			LogWarning("Door list holds " + m_DoorList.Length + " doors but there are " + (int)Side.Count + " sides; GetDoorForSide expects one door per side in Side order.");
+		}
+
 		int num_seats = (int)Seat.Count;
 		m_SeatLookAtTargetMap = new Transform[num_seats][];
 		foreach(SeatLookAtTarget data in m_SeatLookAtTargetList)
 		{
-			m_SeatLookAtTargetMap[(int)data.m_Seat] = data.m_TargetList;
+			int seat_index = (int)data.m_Seat;
+			if(seat_index >= 0 && seat_index < num_seats && m_SeatLookAtTargetMap[seat_index] != null)
+			{
+				LogWarning("Seat " + data.m_Seat + " has more than one look-at entry; the later entry replaces the earlier one.");
+			}
+
+			m_SeatLookAtTargetMap[seat_index] = data.m_TargetList;
 		}
 	}
 
@@ -186,11 +198,16 @@
 	//------------------------------------------------------------------------//
 	public void SetDefaultLightSetting(DynamicLightSetting _setting)
 	{
-		// Indexes at or past the light count are ignored; the setting object itself is stored, not
-		// copied.
+		// Indexes at or past the light count are ignored with a warning; the setting object itself
+		// is stored, not copied.
 		if(_setting.m_Index < m_DefaultLightList.Length)
 		{
 			m_DefaultLightList[_setting.m_Index] = _setting;
+		}
+
+		else
+		{
+			LogWarning("Ignoring default light setting for index " + _setting.m_Index + "; the train has only " + m_DefaultLightList.Length + " lights.");
 		}
 	}
 
@@ -328,23 +345,40 @@
 	//------------------------------------------------------------------------//
 	public void ApplySaveGameData(SaveTrainManager _save_data)
 	{
-		// Names that are empty or not found resolve to a null clip.
+		// Names that are empty or not found resolve to a null clip; names not found also log a
+		// warning.
 		m_DefaultVideoClip = FindVideoClipByName(_save_data.m_DefaultVideo);
 		m_BottomVideoPlayer.clip = FindVideoClipByName(_save_data.m_CurrentVideo);
 
 		// Defaults are restored before the current values, which use zero time and so also stop
 		// any transition in progress.
+		if(_save_data.m_DefaultLightSettingList != null && _save_data.m_DefaultLightSettingList.Length != m_LightList.Length)
+		{
+			LogWarning("Save holds " + _save_data.m_DefaultLightSettingList.Length + " default light settings but the train has " + m_LightList.Length + " lights.");
+		}
+
 		foreach(DynamicLightSetting light_setting in _save_data.m_DefaultLightSettingList)
 		{
 			SetDefaultLightSetting(light_setting);
 		}
 
+		// Lights without a saved setting keep their current values.
+		if(_save_data.m_LightSettingList != null && _save_data.m_LightSettingList.Length != m_LightList.Length)
+		{
+			LogWarning("Save holds " + _save_data.m_LightSettingList.Length + " current light settings but the train has " + m_LightList.Length + " lights.");
+		}
+
 		foreach(DynamicLightSetting light_setting in _save_data.m_LightSettingList)
 		{
 			ApplyLightSetting(light_setting, 0.0f);
 		}
 
 		int num_doors = m_DoorList.Length;
+		if(_save_data.m_DoorOpenState != null && _save_data.m_DoorOpenState.Length != num_doors)
+		{
+			LogWarning("Save holds open states for " + _save_data.m_DoorOpenState.Length + " doors but the train has " + num_doors + "; missing states load as closed and extra states are ignored.");
+		}
+
 		for(int i = 0; i < num_doors; ++i)
 		{
 			TrainDoor door = m_DoorList[i];
@@ -362,6 +396,11 @@
 		save_data.m_DefaultVideo = m_DefaultVideoClip == null ? null : m_DefaultVideoClip.name;
 		save_data.m_CurrentVideo = m_BottomVideoPlayer != null && m_BottomVideoPlayer.clip != null ? m_BottomVideoPlayer.clip.name : null;
 
+		// Only reports clips that will not come back as themselves on load; the saved names stay
+		// as they are.
+		WarnIfVideoClipNotRestorable(m_DefaultVideoClip, "default");
+		WarnIfVideoClipNotRestorable(m_BottomVideoPlayer != null ? m_BottomVideoPlayer.clip : null, "current");
+
 		save_data.m_LightSettingList = CreateLightSettingsListFromCurrent();
 		// Shares the default array rather than copying it, so later SetDefaultLightSetting calls
 		// also show in this save object.
@@ -386,6 +425,52 @@
 			return null;
 		}
 
+		VideoClip result = LookupVideoClip(_name);
+		if(result == null)
+		{
+			LogWarning("No clip named '" + _name + "' in the global video list; it resolves to no clip.");
+		}
+
+		return result;
+	}
+
+	//------------------------------------------------------------------------//
+	private void WarnIfVideoClipNotRestorable(VideoClip _clip, string _label)
+	{
+		if(_clip == null)
+		{
+			return;
+		}
+
+		// An empty name is saved as no clip.
+		if(string.IsNullOrEmpty(_clip.name))
+		{
+			LogWarning("The " + _label + " bottom video clip has no name and will load as no clip.");
+			return;
+		}
+
+		VideoClip found = LookupVideoClip(_clip.name);
+		if(found == null)
+		{
+			LogWarning("The " + _label + " bottom video clip '" + _clip.name + "' is not in the global video list and will load as no clip.");
+		}
+
+		else if(found != _clip)
+		{
+			LogWarning("The " + _label + " bottom video clip '" + _clip.name + "' shares its name with an earlier clip in the global video list and will load as that clip.");
+		}
+	}
+
+	//------------------------------------------------------------------------//
+	private void LogWarning(string _message)
+	{
+		// Prefixed with the object name and passed as context so the console can select the train.
+		Debug.LogWarning("TrainManager '" + name + "': " + _message, this);
+	}
+
+	//------------------------------------------------------------------------//
+	private VideoClip LookupVideoClip(string _name)
+	{
 		GlobalData global_data = LevelUtil.GetGlobalData();
 
 		VideoClip[] video_list = global_data.GetVideoList();
